In the message dialog, only one of the two button columns is meant to be on offer, yet the buttons in the other column are merely squeezed to zero width. They can still take keyboard focus, so an operator pressing Tab and then Space can trigger an action that is not on screen. Make the unoffered buttons unreachable by keyboard as well as by mouse, leaving the dialog's appearance unchanged.

When the window loads, isWorkOrderEnd decides which column of gdButton gets a star width of 1 and which gets 0. That is purely a layout decision. An element arranged in a column with no width draws nothing and cannot be hit with the mouse, but its Visibility is still Visible, and WPF keyboard navigation looks at visibility, enabled state and focusability, not at size. So a button in the zero-width column stays in the tab order, and Space presses it once it has focus. The same goes for an access key, if the markup defines one.

This matters because the two columns stand for different work-order actions. Callers attach handlers to events such as WorkOrderEndEvent, and the unseen button probably raises its own event and closes the dialog just as a visible one does. An operator at a scale could then start or end something without ever having seen the choice, or dismiss the message with nothing done. The column that is not offered has to be out of reach altogether.

I collapse the elements of gdButton that do not touch the shown column, because a collapsed element leaves the tab order and ignores access keys. Disabling them would also block the click, but it says less clearly that they are not part of this dialog. Naming individual buttons would tie the loading code to the current markup, whereas asking the Grid for each child's column follows the rule the widths already express. Both branches would need the same loop, so I fold them into one block driven by the index of the shown column. The widths stay, since without them the empty column would still take half of the star space. Grid needs the System.Windows.Controls import.

With isWorkOrderEnd true, the widths are 0 and 1 today, and a button in column 0 remains Visible and focusable. Under the new code the shown index is 1 and the widths are again 0 and 1; a child at column 0 with span 1 ends before column 1, so it becomes Collapsed. With isWorkOrderEnd false, the shown index is 0, the widths are 1 and 0, and a child at column 1 is collapsed while one at column 0 is left alone.

A child spanning both columns, say a background, must survive in either mode, so the test uses the span: column 0 with span 2 covers index 1 and is kept. I never set anything to Visible, so an element the markup hides on purpose stays hidden. This relies on the buttons, or the panels holding them, being direct children of gdButton with their column set there, which is probably so but should be checked in the markup. A test should load the dialog in both modes and pin down that only children covering the shown column are still visible, and that the two widths are as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Melvirix.MicroScale.Business.CustomScale
@@ -102,25 +103,25 @@
                 {
                     this.tbMsg.Foreground = new SolidColorBrush(Colors.Red);
                 }
-                // A star width of 0 collapses a column and a star width of 1 lets it take all
-                // remaining space, so exactly one of the two columns is visible: the second when
-                // isWorkOrderEnd is true, the first otherwise.
-                if (isWorkOrderEnd)
-                {
-                    gdButton.Dispatcher.Invoke(new Action(() =>
+                // Exactly one of the two columns is offered: the second when isWorkOrderEnd is
+                // true, the first otherwise. It takes all the space, the other gets none.
+                int shownColumn = isWorkOrderEnd ? 1 : 0;
+                gdButton.Dispatcher.Invoke(new Action(() =>
+                {
+                    gdButton.ColumnDefinitions[0].Width = new GridLength(shownColumn == 0 ? 1 : 0, GridUnitType.Star);
+                    gdButton.ColumnDefinitions[1].Width = new GridLength(shownColumn == 1 ? 1 : 0, GridUnitType.Star);
+                    // A button in a zero-width column can still be reached with the keyboard, so
+                    // everything that does not cover the shown column is collapsed as well.
+                    foreach (UIElement child in gdButton.Children)
                     {
-                        gdButton.ColumnDefinitions[0].Width = new GridLength(0, GridUnitType.Star);
-                        gdButton.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-                    }));
-                }
-                else
-                {
-                    gdButton.Dispatcher.Invoke(new Action(() =>
-                    {
-                        gdButton.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                        gdButton.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
-                    }));
-                }
+                        int column = Grid.GetColumn(child);
+                        bool coversShown = column <= shownColumn && shownColumn < column + Grid.GetColumnSpan(child);
+                        if (!coversShown)
+                        {
+                            child.Visibility = Visibility.Collapsed;
+                        }
+                    }
+                }));
             }
             catch (Exception ex)
             {
